In the employer wizard, the sequence that swaps the legal-entity step for the natural-person step is written out twice: once when existing details are bound, and again when the person type changes. The switch back to a legal entity is a third, mirrored copy. The summary has to stay last in every case, so any change to the step order must be repeated in several places and can easily be missed in one. Each swap should be stated only once. The step order, the preserved Nume, the defaults and the binding of details must all stay exactly as they are today.

The wizard keeps one details step just before the summary, and which step that is depends on the kind of person. When the entity's details are not legal-entity details, SetDetalii binds them to InformatiiPersoanaFizica, removes InformatiiNivel and SumarAngajatorMasterView, and adds the natural-person step followed by the summary. The Fizica branch of OnTipPersoanaChanged performs the same assignment, the same two removals and the same AddItems call. Only the origin of the details object differs: a cast of Entity.Detalii in one place, a fresh object from NhConfiguration in the other.

The other branch of OnTipPersoanaChanged is the mirror image, with InformatiiPersoanaFizica removed and InformatiiNivel added. So the rule that the summary is taken out and put back last is written three times. Nothing is wrong with the result today. The weakness is that if someone adds a step after the details, or changes the order, three blocks have to agree, and missing one would give a wizard whose steps depend on whether the natural person was loaded or chosen by hand.

I want one private method per direction, SetPasPersoanaFizica and SetPasPersoanaJuridica. Each takes the details object, binds it to its step, removes the opposite step and the summary, and adds its own step with the summary after it. The caller decides where the details come from, which is the only real difference between the two natural-person copies. SetDetalii passes its cast, and OnTipPersoanaChanged passes the new object.

A single method taking the outgoing and incoming steps as parameters would be shorter still, but it would have to name a type that RemoveItem and AddItems accept for both view models, and that still has to be checked against the wizard base class. It would also leave the Entity assignment with the callers, because each step takes a different details type. Two methods with concrete types need no such assumption, and their calls say which person type is being set up.

Calling SetDetalii from the handler is tempting, but it does not fit. Its legal-entity branch only binds InformatiiNivel and leaves the steps alone, which would be wrong when the natural-person step is currently in place. I leave that branch as it is and do not route it through SetPasPersoanaJuridica, since doing so would remove and re-add steps where nothing is touched now.

In the handler, both branches start by reading Entity.Detalii.Nume, so I read it once ahead of the condition. It must still happen before Entity.Detalii is replaced, and it does. The name is then copied onto the new details before SetDefaults runs, in the same order as now, in case the defaults depend on it. The summary comment says that both branches do the reading, so its first line has to change. If Detalii were null, the read would fail before any step is touched, as it does at present.

Take a step list ending in InformatiiNivel, SumarAngajatorMasterView and details whose Nume is "Alfa". Choosing TipPersoana.Fizica today gives a list ending in InformatiiPersoanaFizica, SumarAngajatorMasterView, with new details named "Alfa" before the defaults are applied; the new lines give the same list and the same name. Switching back then ends the list with InformatiiNivel, SumarAngajatorMasterView, again with "Alfa" carried over, under both forms. Loading an employer who already has natural-person details also ends in the natural-person step and the summary, with the loaded object bound rather than a fresh one.

A test should pin down those three paths: loading natural-person details, switching to a natural person, and switching back, checking each time that the summary is last and appears once. The two switches should also check that Nume survives and is already set when SetDefaults is called. MainViewModel opens the wizard by setting either Inregistrare or TipActualizare, and since the new methods are private and no public member changes, both of those calls keep working as they are.

@@ -128,31 +128,22 @@
                 InformatiiNivel.Entity = pjuridica;
             else
             {
-                InformatiiPersoanaFizica.Entity = (DetaliiAngajatorPersoanaFizica)Entity.Detalii;
-
-                RemoveItem(InformatiiNivel);
-                RemoveItem(SumarAngajatorMasterView);
-
-                AddItems(InformatiiPersoanaFizica, SumarAngajatorMasterView);
-            }
-        }
-
-        /// <summary>
-        /// Both branches read Nume before Detalii is replaced, swap the middle step while re-adding
+                SetPasPersoanaFizica((DetaliiAngajatorPersoanaFizica)Entity.Detalii);
+            }
+        }
+
+        /// <summary>
+        /// Nume is read before Detalii is replaced. Both branches swap the middle step while re-adding
         /// the summary at the end, copy the name onto the new details, and only then apply that
         /// step's defaults.
         /// </summary>
         private void OnTipPersoanaChanged(object sender, EventArgs e)
         {
+            var nume = Entity.Detalii.Nume;
+
             if (AngajatorViewModel.SelectedTipPersoana == TipPersoana.Fizica)
             {
-                var nume = Entity.Detalii.Nume;
-                InformatiiPersoanaFizica.Entity = NhConfiguration.Get<DetaliiAngajatorPersoanaFizica>();
-
-                RemoveItem(InformatiiNivel);
-                RemoveItem(SumarAngajatorMasterView);
-
-                AddItems(InformatiiPersoanaFizica, SumarAngajatorMasterView);
+                SetPasPersoanaFizica(NhConfiguration.Get<DetaliiAngajatorPersoanaFizica>());
 
                 Entity.Detalii = InformatiiPersoanaFizica.Entity;
                 Entity.Detalii.Nume = nume;
@@ -161,19 +152,38 @@
             }
             else
             {
-                var nume = Entity.Detalii.Nume;
-                InformatiiNivel.Entity = NhConfiguration.Get<DetaliiAngajatorPersoanaJuridica>();
-
-                RemoveItem(InformatiiPersoanaFizica);
-                RemoveItem(SumarAngajatorMasterView);
-
-                AddItems(InformatiiNivel, SumarAngajatorMasterView);
+                SetPasPersoanaJuridica(NhConfiguration.Get<DetaliiAngajatorPersoanaJuridica>());
 
                 Entity.Detalii = InformatiiNivel.Entity;
                 Entity.Detalii.Nume = nume;
 
                 InformatiiNivel.SetDefaults();
             }
+        }
+
+        /// <summary>
+        /// Binds the details to the natural-person step and puts that step in place of the
+        /// legal-entity one. The summary is removed and re-added so that it stays last.
+        /// </summary>
+        private void SetPasPersoanaFizica(DetaliiAngajatorPersoanaFizica detalii)
+        {
+            InformatiiPersoanaFizica.Entity = detalii;
+
+            RemoveItem(InformatiiNivel);
+            RemoveItem(SumarAngajatorMasterView);
+            AddItems(InformatiiPersoanaFizica, SumarAngajatorMasterView);
+        }
+
+        /// <summary>
+        /// The reverse of SetPasPersoanaFizica: the legal-entity step replaces the natural-person one.
+        /// </summary>
+        private void SetPasPersoanaJuridica(DetaliiAngajatorPersoanaJuridica detalii)
+        {
+            InformatiiNivel.Entity = detalii;
+
+            RemoveItem(InformatiiPersoanaFizica);
+            RemoveItem(SumarAngajatorMasterView);
+            AddItems(InformatiiNivel, SumarAngajatorMasterView);
         }
 
         protected override void OnMovingNext(ref bool cancel)
